Saving the mobile gate settings writes each value separately, and the on/off switch goes first. If a later write fails, or a phone loads the settings mid-save, the gate can be on with no download link stored, so customers are blocked with nowhere to go. The same gap opens when an active gate moves from one store link to the other. A save that stops part-way must never leave the gate on without a link, and switching off must still take effect first. Stored keys, values and result messages stay the same; only the write order changes.

The save loop walks a fixed array of eight pairs and awaits GhiKhoaAsync for each. The first pair is KeyEnabled, followed by KeyIosUrl, KeyAndroidUrl, the two QR values, the title, the message and KeyAllowContinue. Nothing around the loop groups these writes into one unit, and the comment after it says a failing write simply propagates. Whatever was written before the failure therefore stays written, which makes the order of the array part of the behaviour.

That order is wrong for switching the gate on. Take a table where the gate is off and both links are empty, and a model with Enabled true, IosUrl "A" and AndroidUrl empty. Under the present lines the first write stores "true" for KeyEnabled. If the write of KeyIosUrl then throws, the caller gets an exception, but the gate is already on and no link exists. That is the state the rule about needing at least one link is meant to prevent, and the rule only looks at the incoming model, not at what is stored between writes.

A second case does not even need the switch to change. Suppose the gate is already on with IosUrl "A" and an empty AndroidUrl, and the administrator replaces that with an empty IosUrl and AndroidUrl "B". The present loop writes "true" again, then clears KeyIosUrl, and only then stores "B". Between the second and third write the gate is on with both links empty. Merely moving KeyEnabled to the end would not help here, because the stored flag is already "true" from the earlier save.

An exception is not required for either case to matter. GhiKhoaAsync sets the cache entry for a key just after handling its row, so anything reading those entries sees the keys change one at a time in the same order. A request landing in the gap can pick up the bad combination even though the save finishes normally a moment later.

So I want an order in which every prefix of the writes is acceptable. When the model switches the gate off, or leaves it off, KeyEnabled goes first with "false"; after that no combination of links can block anyone. When the model has the gate on, the links go first, the filled ones before the empty ones, then the remaining texts and KeyAllowContinue, and KeyEnabled comes last with "true". This puts the switch on whichever side of the list is safe for the direction of the change.

With the first example the new order is KeyIosUrl "A", KeyAndroidUrl empty, the QR, text and AllowContinue values, then "true". A failure on the first write leaves the gate off, as it was. With the second example it is KeyAndroidUrl "B", then KeyIosUrl empty, then the rest. After the first write both links are present, after the second only "B" is, and at no step are both missing. OrderBy on whether the value is empty does this neatly: false sorts before true, and the sort is stable, so two filled links keep the App Store one first.

The obvious alternative is a transaction around the loop. I would have to know how the repository and its database context deal with ambient transactions, and that still has to be checked. Even with one, the cache entries are set inside GhiKhoaAsync and would not roll back with the rows, so I would also need to restructure the caching. Ordering the writes solves the harmful part with what is already here and holds for the table and the cache alike.

Delaying the cache updates until all rows are stored is another tempting move, but it trades one problem for another. If a later row failed, the rows already stored would disagree with their cache entries until those expired. Keeping each entry next to its row means both pass through the same sequence, so one ordering argument covers both. I only write that dependency down beside the cache call, because someone moving the call later could break it without noticing.

A lock is no substitute either. The service is registered as transient, so a lock held per instance would guard nothing, and a static one would do nothing for a write that throws. Two administrators saving at the same moment can still interleave their writes into a mixed result. The new order does not claim to solve that, and I word the comments in terms of a single save so they do not promise more than they deliver.

The values themselves must not move. The flags are still the strings "true" and "false", and each text is still trimmed with null turned into an empty string, now inside SapThuTuGhi, which builds the ordered list. All eight keys still appear exactly once for either value of Enabled, since the two branches that add KeyEnabled are mutually exclusive. The final result and its success message are untouched.

A partial save can still leave a mixture, such as a new link beside an old title, and the exception still reaches the caller. I accept that: the mixture does not shut customers out, and saving again completes it. Putting KeyAllowContinue and the texts ahead of the switch has a further benefit, because a gate that is being turned on never appears with an outdated message or an outdated choice about letting people continue.

Tests should record the sequence of keys handed to the repository or the cache. One should pin that with Enabled true the last key is KeyEnabled and that a filled AndroidUrl precedes an empty IosUrl. Another should pin that with Enabled false the first key is KeyEnabled. The most telling one makes the repository throw on each position in turn, starting from a table with a valid configuration, and asserts that the stored state is never on with both links empty. A last check confirms that a completed save stores the same eight values as today.

@@ -2,9 +2,10 @@
  * Reads and writes the eight key-value settings that control the screen blocking the customer app
  * on phones, each stored as one AppConfig row. GetAsync loads every known key in a single query
  * and turns the raw strings into a MobileAppGateModel, with missing keys read as empty text or
- * false. SaveAsync validates the model, then hands each key to GhiKhoaAsync, which inserts or
- * updates the row and overwrites that key's cache entry. MoTaKhoa serves both as the list of keys
- * to load and as the source of default descriptions.
+ * false. SaveAsync validates the model, then hands each key to GhiKhoaAsync in the order given by
+ * SapThuTuGhi, so that a save stopping half-way does not leave the gate on without a download
+ * link. GhiKhoaAsync inserts or updates the row and overwrites that key's cache entry. MoTaKhoa
+ * serves both as the list of keys to load and as the source of default descriptions.
  */
 using Soldevel.BackEnd.Infrastructures.Caching;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.AppConfig;
@@ -64,7 +65,8 @@
         var keys = MoTaKhoa.Keys.ToList();
 
         // A single query fetches every key. ToDictionaryAsync throws if two rows share a key, and
-        // null values become empty strings.
+        // null values become empty strings. A load that falls between two writes of a save can mix
+        // old and new values, but the write order keeps a link present while the gate is on.
         var configs = await _appConfigRepository.Query()
             .Where(c => keys.Contains(c.Key))
             .ToDictionaryAsync(c => c.Key, c => c.Value ?? string.Empty);
@@ -108,31 +110,62 @@
             };
         }
 
-        // Lưu tuần tự từng khoá.
-        foreach (var (key, value) in new[]
-        {
-            (KeyEnabled,        model.Enabled ? "true" : "false"),
-            (KeyIosUrl,         (model.IosUrl ?? string.Empty).Trim()),
-            (KeyAndroidUrl,     (model.AndroidUrl ?? string.Empty).Trim()),
-            (KeyQrImageUrl,     (model.QrImageUrl ?? string.Empty).Trim()),
-            (KeyQrTargetUrl,    (model.QrTargetUrl ?? string.Empty).Trim()),
-            (KeyTitle,          (model.Title ?? string.Empty).Trim()),
-            (KeyMessage,        (model.Message ?? string.Empty).Trim()),
-            (KeyAllowContinue,  model.AllowContinue ? "true" : "false")
-        })
+        // Lưu tuần tự từng khoá, theo thứ tự không để cổng chặn bật mà thiếu link tải.
+        foreach (var (key, value) in SapThuTuGhi(model))
         {
             // Keys are written one after another, each with its own lookup and insert or update.
-            // Flags are stored as "true"/"false", and text is trimmed with null stored as empty.
             await GhiKhoaAsync(key, value, userId, userName);
         }
 
         // Success is reported only after every key's write has completed. Nothing here catches
-        // exceptions, so a failing write propagates instead.
+        // exceptions, so a failing write propagates instead. Keys written before the failure stay
+        // written, which is why their order matters.
         return new BaseResult
         {
             Result  = Result.Success,
             Message = "Lưu cấu hình thành công"
         };
+    }
+
+    /// <summary>
+    /// Lập danh sách khoá kèm giá trị theo đúng thứ tự cần ghi, sao cho dù việc lưu dừng ở bất kỳ
+    /// khoá nào thì cổng chặn cũng không ở trạng thái bật mà thiếu cả hai link tải.
+    /// </summary>
+    private static List<(string Key, string Value)> SapThuTuGhi(MobileAppGateModel model)
+    {
+        // Flags are stored as "true"/"false", and text is trimmed with null stored as empty.
+        var links = new List<(string Key, string Value)>
+        {
+            (KeyIosUrl,         (model.IosUrl ?? string.Empty).Trim()),
+            (KeyAndroidUrl,     (model.AndroidUrl ?? string.Empty).Trim())
+        };
+
+        var thuTu = new List<(string Key, string Value)>();
+
+        // Tắt chặn: ghi cờ trước tiên để khách không còn bị chặn trong lúc các khoá khác thay đổi
+        if (!model.Enabled)
+        {
+            thuTu.Add((KeyEnabled, "false"));
+        }
+
+        // Filled links go before empty ones. When an active gate moves from one store to the other,
+        // the new link is therefore stored before the old one is cleared.
+        thuTu.AddRange(links.OrderBy(l => l.Value.Length == 0));
+
+        thuTu.Add((KeyQrImageUrl,    (model.QrImageUrl ?? string.Empty).Trim()));
+        thuTu.Add((KeyQrTargetUrl,   (model.QrTargetUrl ?? string.Empty).Trim()));
+        thuTu.Add((KeyTitle,         (model.Title ?? string.Empty).Trim()));
+        thuTu.Add((KeyMessage,       (model.Message ?? string.Empty).Trim()));
+        thuTu.Add((KeyAllowContinue, model.AllowContinue ? "true" : "false"));
+
+        // Bật chặn: ghi cờ sau cùng, khi link tải và nội dung màn hình chặn đã được lưu đủ.
+        // SaveAsync has already required at least one link in this case.
+        if (model.Enabled)
+        {
+            thuTu.Add((KeyEnabled, "true"));
+        }
+
+        return thuTu;
     }
 
     private async Task GhiKhoaAsync(string key, string value, int userId, string userName)
@@ -172,7 +205,8 @@
         // Ghi đè cache của khoá bằng giá trị mới để nhận cấu hình mới ngay
         var cacheKey = $"AppConfig:{key}";
         // The cache receives the same trimmed string that was stored, under "AppConfig:" plus the
-        // key.
+        // key. It is set right after the row, so cached readers see the keys change in the order
+        // chosen by SapThuTuGhi.
         _cacheService.Set(cacheKey, value, CacheKeys.TTL.AppConfig);
     }
 
